Once the first tape of a pair is finished, there is no clean way to back out. Clicking another part of the same assembly only shows a warning, and Fire2 discards just the tape being drawn. Disposing the finished first tape with Fire2 still leaves the gun remembering it as the pending first tape. Players who pick the wrong part need one key, Escape by default and configurable in the inspector, that drops the whole pending selection so they can start over. Disposing a pending first tape should also forget it.

The gun has three tape references. `currentStickyTape` is the tape being stretched under the cursor. `firstStickyTape` is a finished tape waiting for a partner on another assembly. `pointedGlue` is whatever tape the cursor is over. A full selection has two steps. The first Fire1/Fire1 pair on a part finishes a tape, and that tape is parked in `firstStickyTape`. A second pair on a part of a different root assembly finishes another tape, and both go to `joiner.Init`. Only then is `firstStickyTape` set back to null.

The gap is in what happens between those two steps. Suppose the player finishes a tape on part X and then sees that X was the wrong part. Clicking any part whose `rootUnit` matches X's goes to the warning branch in `OnAtomicUnitClick`, because `firstStickyTape.target.rootUnit == unit.rootUnit` holds. That branch shows the `GlueGunScreen` warning and creates no tape. Fire2 does not help either. It destroys `currentStickyTape`, which is null at that point, and then calls `RemovePointedGlue`. So the only way left is to hover the first tape itself and press Fire2.

That way out is flawed. `RemovePointedGlue` clears `spotA` when the disposed tape is `spotA`, but it never compares the tape with `firstStickyTape`. The gun goes on treating a disposed tape as its pending first tape. If `Dispose` destroys the object, Unity's overloaded null check may make the field look null some time later. If it only hides or pools the tape, the next finished tape will be joined with it. In either case the outcome depends on how `Dispose` is written, not on any decision in this class, and the same-assembly refusal can go on firing against a tape the player has already thrown away.

There is a smaller issue in the Fire2 branch. It calls `Destroy(currentStickyTape.gameObject)` but keeps the reference. Unity destroys objects at the end of the frame, so in the same frame `currentStickyTape != null` is still true. A Fire1 that arrives in that frame would go to the "tape being drawn" path and call `Finish()` on an object that is about to disappear. Setting the field to null as soon as the tape is destroyed makes the state exact. The tests already assert `Assert.Null` on `currentStickyTape`, and an explicit null passes that assertion directly, with no reliance on Unity's fake null.

I want a cancel key that drops everything that is pending. The Fire2 logic for the tape being drawn moves into a small private helper. It destroys the object the same way and also clears the field. A public `CancelSelection` calls that helper and then disposes `firstStickyTape` and clears it. Disposing a finished tape uses `Dispose()`, the same call the file already makes on `pointedGlue`. The tape being drawn is still destroyed with `Destroy` on its game object, as Fire2 does now. I keep the two kinds of tape on the calls they already use, so that disposal bookkeeping I cannot check here stays as it is.

I considered putting cancel on Fire2, so that Fire2 with nothing under the cursor would drop the first tape. That would overload a button that already means "remove what I'm pointing at", and a slightly missed hover would silently throw away half a selection. A separate key is clearer. I make it a serialised `KeyCode` field defaulting to `KeyCode.Escape`, so designers can rebind it, and `KeyCode.None` disables it. Both live in `UnityEngine`, which the file already imports. I use `Input.GetKeyDown` rather than a named button. `Input.GetButtonDown` throws for an axis name that isn't configured in the project's input settings, and I can't be sure a "Cancel" axis exists in every project.

The cancel check goes right after the `joiner.active` early return. While a join runs, all input is ignored now, and cancel should follow that rule. `firstStickyTape` has already been cleared by then for a join started by finishing a second tape, so there is nothing to cancel anyway. After a cancel, `Update` returns at once. If Fire1 were pressed in the same frame, it would otherwise start a new tape right after the player asked to abandon everything.

`pointedGlue` needs care. If the cursor rests on the first tape when the player presses the cancel key, `pointedGlue` still refers to that tape after it has been disposed. The exit callback may never come for a disposed collider. A later Fire2 would then dispose it a second time. For that reason `CancelSelection` clears `pointedGlue` whenever it matches one of the tapes being thrown away. I do not put that clearing in the shared helper. In the Fire2 path the current code destroys the tape being drawn and then also calls `Dispose` on it when it is the pointed glue. Changing that order of calls is outside this task, so the Fire2 path keeps it.

The second half of the fix is in `RemovePointedGlue`. Next to the `spotA` check, a matching check sets `firstStickyTape` to null when the tape about to be disposed is the pending first tape. After that, Fire2 on the first tape means the same thing as the cancel key does for that tape: the selection starts over. The existing comment there names only `spotA`, so I reword it to cover both fields.

Here is an example. The player finishes a tape on a wheel, so `firstStickyTape` is T1. They then click another part of the same car. Today that shows the warning and nothing else changes. After pressing Escape with the new code, T1 is disposed, `firstStickyTape` and `currentStickyTape` are null, and the next click on any part of the car starts a fresh tape. With the present code there is no such key. The second route today is Fire2 over T1, which disposes T1 but leaves `firstStickyTape == T1`. With the new code the same Fire2 also leaves `firstStickyTape` null.

A second example: the player is halfway through stretching a tape T2 with no first tape yet, and presses Escape. T2's game object is destroyed and `currentStickyTape` is null at once. If Fire1 is pressed in the same frame, it is ignored because of the early return. Nothing that feeds a join is affected: `OnGlueClick` and `Join` are not touched.

Three comments need updating. The header gains a sentence on the cancel key and notes that disposing the pending first tape forgets it. The comment above the same-assembly refusal now says how to get out of it. The `spotA` comment names both fields. No public member changes its name or signature. The scene setup that adds the component still works with the new field at its default, and the test that reads `currentStickyTape` gets null just as before.

A test should pin down three things. After finishing one tape and calling `CancelSelection`, `firstStickyTape` and `currentStickyTape` are both null, and a tape can then be started on the same assembly without the warning. Cancelling while a tape is being drawn leaves `currentStickyTape` null in the same frame. Disposing the pending first tape through the Fire2 path clears `firstStickyTape`.

@@ -2,8 +2,10 @@
  * Drives tape placement from mouse input while no join is running. Fire1 on a part starts a tape
  * at the hit point, hovering that part stretches the tape, and a second Fire1 on the same part
  * finishes it. Two finished tapes on different assemblies are handed to the joiner. Fire2 discards
- * the tape in progress and disposes the tape under the cursor. The enter and exit callbacks track
- * what is under the cursor.
+ * the tape in progress and disposes the tape under the cursor; disposing the finished first tape
+ * also forgets it, so the next tape starts a new pair. The cancel key (Escape by default) discards
+ * the whole pending selection, both the tape in progress and a finished first tape still waiting
+ * for its partner. The enter and exit callbacks track what is under the cursor.
  */
 using UnityEngine;
 
@@ -32,19 +34,26 @@
     public InflatingDoubleSidedStickyTape firstStickyTape;
     public InflatingDoubleSidedStickyTape currentStickyTape;
 
+    // Key that abandons the pending selection: the tape being drawn and a finished first tape that
+    // has not been joined yet. Set to KeyCode.None to disable it.
+    public KeyCode cancelKey = KeyCode.Escape;
+
     public void Update()
     {
         // All input is ignored while a join is in progress.
         if (joiner.active)
             return;
 
+        // Cancelling ends the frame, so a Fire1 in the same frame does not start a new tape.
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelSelection();
+            return;
+        }
+
         if (Input.GetButtonDown("Fire2"))
         {
-            if (currentStickyTape != null)
-            {
-                Destroy(currentStickyTape.gameObject);
-            }
-
+            DiscardCurrentStickyTape();
             RemovePointedGlue();
         }
 
@@ -86,7 +95,7 @@
         if (currentStickyTape == null)
         {
             // A tape on the same root assembly as the first finished tape is refused and a warning
-            // is shown instead.
+            // is shown instead. The cancel key drops the first tape when the wrong part was chosen.
             if (firstStickyTape != null && firstStickyTape.target.rootUnit == unit.rootUnit)
             {
                 Object.FindObjectOfType<GlueGunScreen>(true)?.ShowWarning();
@@ -120,6 +129,35 @@
         }
     }
 
+    public void CancelSelection()
+    {
+        // Discards everything that has not been handed to the joiner yet. The pointed glue is
+        // forgotten when it is one of these tapes, so a later Fire2 does not dispose it again.
+        if (pointedGlue == currentStickyTape || pointedGlue == firstStickyTape)
+        {
+            pointedGlue = null;
+        }
+
+        DiscardCurrentStickyTape();
+
+        if (firstStickyTape != null)
+        {
+            firstStickyTape.Dispose();
+            firstStickyTape = null;
+        }
+    }
+
+    private void DiscardCurrentStickyTape()
+    {
+        // The reference is cleared at once because Unity only destroys the object at the end of
+        // the frame, and a click later in this frame must not finish the discarded tape.
+        if (currentStickyTape != null)
+        {
+            Destroy(currentStickyTape.gameObject);
+            currentStickyTape = null;
+        }
+    }
+
     private void Join(InflatingDoubleSidedStickyTape tape1, InflatingDoubleSidedStickyTape tape2)
     {
         joiner.Init(tape1, tape2);
@@ -162,13 +200,18 @@
     {
         if (pointedGlue != null)
         {
-            // Clearing spotA keeps it from holding a reference to a tape that is about to be
-            // disposed.
+            // Clearing spotA and firstStickyTape keeps them from holding a reference to a tape
+            // that is about to be disposed. Forgetting the first tape starts the pair over.
             if (pointedGlue == spotA)
             {
                 spotA = null;
             }
 
+            if (pointedGlue == firstStickyTape)
+            {
+                firstStickyTape = null;
+            }
+
             pointedGlue.Dispose();
         }
     }
